A packet's latency is only right when the send setter and the reply setter happen to use the same clock. After SetSentAtDate, a reply recorded with SetDidReplyNow or SetDidReplyAtTimestamp subtracts DateTime ticks from a clock value. After SetSentNow, a reply recorded with SetDidReplyAtDate makes the reverse mistake. Either way the result is a huge positive or negative figure that silently passes for a measurement.

Any send setter should work with SetDidReplyNow and SetDidReplyAtTimestamp. The one pairing that cannot be measured should fail loudly instead of storing a nonsense latency.

Today the class keeps a single send stamp, TimeSent, and its unit depends on which send setter ran. SetSentNow fills it from CoreLib.DockingPaneAttribute.QuoteDirectory(). SetSentAtDate fills it with dt.Ticks. All three reply setters subtract TimeSent from their own reading. SetDidReplyNow and SetDidReplyAtTimestamp read DockingPaneAttribute's clock, and SetDidReplyAtDate reads DateTime ticks. The header comment and the inline comments warn that each send setter pairs only with particular reply setters. Nothing enforces that, though, and a wrong pairing just stores a number in Latency.

The numbers a wrong pairing produces are bad in a way that is easy to miss. Take SetSentAtDate with a dt whose Ticks are 638,000,000,000,000,000 and a stopwatchNowTimestamp of 5,000,000,000, followed by SetDidReplyAtTimestamp(5,000,015,000). The present code computes 5,000,015,000 minus 638,000,000,000,000,000 ticks. That is about −6.38 × 10^13 milliseconds. It is negative, yet it matches none of the −1, −2 or −3 sentinels, so IsTimeout, IsNotParticipating and IsIgnore are all false. The packet looks like a reply with an impossible latency. The reverse pairing works the same way. A SetSentNow at clock value 5,000,000,000 followed by SetDidReplyAtDate with those same date ticks gives roughly +6.38 × 10^13 milliseconds.

The important observation is that SetSentAtDate already receives a value on the right clock. It takes stopwatchNowTimestamp and bases TimeoutTimestamp on it. The comment on SetSentNow says TimeoutTimestamp lives on DockingPaneAttribute's clock, the clock that replies are stamped and timeouts are checked with. So the stopwatch value passed to SetSentAtDate is probably a DockingPaneAttribute reading taken at the moment of send. Today that value is only used for the deadline and then thrown away. If I keep it as a clock send stamp, both send setters end up holding a stamp on DockingPaneAttribute's clock. SetDidReplyNow and SetDidReplyAtTimestamp can then measure against that stamp whichever send setter ran.

I store the stamp in a private field, _sentClockTimestamp. SetSentNow writes the same value it puts into TimeSent, and SetSentAtDate writes stopwatchNowTimestamp. TimeSent itself keeps its present meaning. It is public, and something else may read it or log it. So after SetSentAtDate it still holds dt.Ticks, and after SetSentNow it still holds the clock value. I add a doc comment on TimeSent saying its unit follows the send setter and that the clock-based reply setters no longer measure from it.

The other direction cannot be repaired. SetSentNow records no DateTime at all, and this class has no way to map a DockingPaneAttribute reading onto DateTime ticks. I could grab DateTime.Now inside SetSentNow, but I do not know which DateTimeKind callers pass to SetDidReplyAtDate, and a local-versus-UTC mismatch would trade one silent error for another. Refusing is more honest. SetDidReplyAtDate throws InvalidOperationException when the last send came from SetSentNow. The message names the two reply setters that do work.

To make that decision, the class needs to know which send setter ran last. I add a small private enum, SendStamp, with None, Clock and ClockAndDate, and a field _sendStamp that starts at None. SetSentNow sets Clock. SetSentAtDate sets ClockAndDate. A boolean would nearly do. But the enum keeps "never sent" apart from "sent on the clock only", and that distinction matters for keeping old behaviour.

That old behaviour is the edge case I care most about. If a reply setter is called and no send setter ever ran, today TimeSent is 0 and the latency is simply the reply reading in milliseconds. That is meaningless, but callers may be living with it. With the new fields, _sentClockTimestamp also starts at 0, so SetDidReplyNow and SetDidReplyAtTimestamp give exactly the same figure as now. SetDidReplyAtDate only throws when _sendStamp is Clock. In the None state it still subtracts TimeSent, which is 0, so it behaves exactly as it does now. I am not widening the change into a general "reply before send" guard.

Resending is the second edge case. SetSentAtDate followed by SetSentNow must not leave a stale DateTime stamp behind. Because SetSentNow always overwrites _sendStamp with Clock, a later SetDidReplyAtDate throws instead of measuring against the date of the first send. SetSentNow followed by SetSentAtDate moves everything onto the new date and stopwatch pair. TimeoutTimestamp is computed exactly as before in both setters, so deadlines do not move.

For the correct pairings the arithmetic is unchanged. After SetSentNow, _sentClockTimestamp equals TimeSent, so SetDidReplyNow and SetDidReplyAtTimestamp produce the same float as today. After SetSentAtDate, SetDidReplyAtDate still computes dt.Ticks minus TimeSent, where TimeSent is the send date. The three setters all repeated the cast of TimeSpan.FromTicks(...).TotalMilliseconds to float, so I move that into a private static TicksToMilliseconds helper at the end of the class. The example comment about 15,000 ticks giving 1.5 moves with it. The conversion and its precision stay the same; only where it is written changes.

Re-running the first example under the new lines gives a sensible answer. After SetSentAtDate(dt, 5,000,000,000), SetDidReplyAtTimestamp(5,000,015,000) subtracts 5,000,000,000 and gets 15,000 ticks, which is 1.5 milliseconds. The second example, SetSentNow followed by SetDidReplyAtDate, now throws InvalidOperationException instead of storing about 6.38 × 10^13. That is the one behavioural difference callers can notice, and it only affects a pairing that never produced a usable number.

Callers elsewhere in the program record replies with SetDidReplyAtTimestamp after SetSentNow, and another one uses SetDidReplyNow. Both keep working unchanged. If the path that uses SetDidReplyNow stamps its sends with SetSentAtDate, which still has to be checked, it silently starts getting correct latencies. Nothing I can find there calls SetDidReplyAtDate, so the new exception should not fire on any existing path. That is worth confirming before relying on it.

Several comments become false and have to be rewritten. The file header currently says send and reply stamps must come from the same clock, so each send setter pairs with particular reply setters. It should now say that both send setters stamp DockingPaneAttribute's clock and that only the date reply after SetSentNow is refused. The SetSentAtDate comment that forbids SetDidReplyNow and SetDidReplyAtTimestamp is now wrong. The comment in SetDidReplyNow saying the result is only meaningful after SetSentNow is wrong too, and so is the one on SetDidReplyAtTimestamp about matching a TimeSent set by SetSentNow. SetSentNow's doc gains a sentence saying its replies must come through the clock setters.

A test should pin down four things. First, SetSentAtDate with a known stopwatch value followed by SetDidReplyAtTimestamp at that value plus 15,000 gives exactly 1.5. Second, SetSentNow followed by SetDidReplyAtTimestamp(TimeSent + 15,000) also gives 1.5. Third, SetSentNow followed by SetDidReplyAtDate throws InvalidOperationException, and so does SetSentAtDate, then SetSentNow, then SetDidReplyAtDate. Fourth, SetSentAtDate followed by SetDidReplyAtDate with a date 15,000 ticks later gives 1.5.

@@ -3,8 +3,10 @@
  * send parameters. SetSentNow or SetSentAtDate stamps the send time, and then a reply, timeout,
  * not-participating or ignored setter fills in the outcome. Latency doubles as the outcome code: a
  * non-negative value is milliseconds, while -1, -2 and -3 mean timed out, not participating and
- * ignored. Send and reply stamps must come from the same clock, so each send setter pairs with
- * particular reply setters.
+ * ignored. Both send setters record a stamp on DockingPaneAttribute's clock, so SetDidReplyNow and
+ * SetDidReplyAtTimestamp measure against the right clock whichever send setter ran. Only
+ * SetSentAtDate also records a DateTime stamp, so SetDidReplyAtDate refuses to measure a packet
+ * whose last send was stamped with SetSentNow.
  */
 using System;
 using System.Net;
@@ -66,7 +68,32 @@
         public bool IsIgnore => Latency == -3;
         public string RefusedMessage { get; private set; }
         public string NetworkInterface { get; private set; }
+        /// <summary>
+        /// The send stamp as the send setter took it: a DockingPaneAttribute clock value after
+        /// SetSentNow, DateTime ticks after SetSentAtDate. SetDidReplyNow and SetDidReplyAtTimestamp
+        /// measure from _sentClockTimestamp instead, so they work after either send setter.
+        /// </summary>
         public long TimeSent { get; private set; }
+
+        /// <summary>
+        /// The send moment on DockingPaneAttribute's clock. SetSentNow stores the same value as
+        /// TimeSent; SetSentAtDate stores the stopwatch value it is given, which is also the base of
+        /// TimeoutTimestamp.
+        /// </summary>
+        private long _sentClockTimestamp;
+
+        /// <summary>
+        /// Which stamps the last send setter recorded. Clock means only _sentClockTimestamp;
+        /// ClockAndDate means TimeSent additionally holds DateTime ticks.
+        /// </summary>
+        private SendStamp _sendStamp = SendStamp.None;
+
+        private enum SendStamp
+        {
+            None,
+            Clock,
+            ClockAndDate
+        }
         public IPacketGeneratorSettings GeneratorSettings { get; set; }
         public long TimeoutTimestamp { get; private set; }
         public bool IsIPv4 => TargetAddress.AddressFamily == AddressFamily.InterNetwork;
@@ -94,11 +121,15 @@
 
         /// <summary>
         /// TimeSent and TimeoutTimestamp are both on DockingPaneAttribute's clock, the one replies
-        /// are stamped and timeouts are checked with.
+        /// are stamped and timeouts are checked with. No DateTime stamp is recorded, so a reply
+        /// after this must be recorded with SetDidReplyNow or SetDidReplyAtTimestamp.
         /// </summary>
         public void SetSentNow()
         {
             TimeSent = CoreLib.DockingPaneAttribute.QuoteDirectory();
+            _sentClockTimestamp = TimeSent;
+            // Resending with this setter drops any DateTime stamp left by an earlier SetSentAtDate.
+            _sendStamp = SendStamp.Clock;
             // Timeout.Ticks is added straight to the clock value, so a 2 s Timeout puts
             // TimeoutTimestamp 20,000,000 units after TimeSent.
             TimeoutTimestamp = TimeSent + Timeout.Ticks;
@@ -107,29 +138,40 @@
         public void SetSentAtDate(DateTime dt, long stopwatchNowTimestamp)
         {
             // Here TimeSent is in DateTime ticks while TimeoutTimestamp is based on the supplied
-            // stopwatch value. The reply must therefore be recorded with SetDidReplyAtDate, not
-            // SetDidReplyNow or SetDidReplyAtTimestamp.
+            // stopwatch value. Keeping that stopwatch value as the clock send stamp lets any reply
+            // setter be used afterwards: SetDidReplyAtDate measures against TimeSent, while
+            // SetDidReplyNow and SetDidReplyAtTimestamp measure against the stopwatch value, which
+            // must be the DockingPaneAttribute clock read at the same moment as dt.
             TimeSent = dt.Ticks;
+            _sentClockTimestamp = stopwatchNowTimestamp;
+            _sendStamp = SendStamp.ClockAndDate;
             TimeoutTimestamp = stopwatchNowTimestamp + Timeout.Ticks;
         }
 
         public void SetDidReplyNow()
         {
-            // The tick difference becomes milliseconds; for example, 15,000 ticks gives 1.5. The
-            // result is only meaningful after SetSentNow has put TimeSent on the same clock.
-            Latency = (float)(TimeSpan.FromTicks(CoreLib.DockingPaneAttribute.QuoteDirectory() - TimeSent).TotalMilliseconds);
+            // Measured against the clock send stamp, which both send setters record, so this works
+            // after SetSentNow and after SetSentAtDate alike.
+            Latency = TicksToMilliseconds(CoreLib.DockingPaneAttribute.QuoteDirectory() - _sentClockTimestamp);
         }
 
         public void SetDidReplyAtDate(DateTime dt)
         {
-            Latency = (float)(TimeSpan.FromTicks(dt.Ticks - TimeSent).TotalMilliseconds);
+            // After SetSentNow, TimeSent is a clock value rather than DateTime ticks, and subtracting
+            // it from dt.Ticks would give a meaningless latency.
+            if (_sendStamp == SendStamp.Clock)
+            {
+                throw new InvalidOperationException(
+                    "The packet was sent with SetSentNow, which records no DateTime stamp; record the reply with SetDidReplyNow or SetDidReplyAtTimestamp.");
+            }
+            Latency = TicksToMilliseconds(dt.Ticks - TimeSent);
         }
 
         public void SetDidReplyAtTimestamp(long timeReceived)
         {
-            // timeReceived must be on the DockingPaneAttribute clock, matching a TimeSent set by
-            // SetSentNow.
-            Latency = (float)(TimeSpan.FromTicks(timeReceived - TimeSent).TotalMilliseconds);
+            // timeReceived must be on the DockingPaneAttribute clock. It is measured against the
+            // clock send stamp, which both send setters record.
+            Latency = TicksToMilliseconds(timeReceived - _sentClockTimestamp);
         }
 
         public void SetLatency(float latency)
@@ -166,5 +208,11 @@
             // RefusedMessage is left as it was.
             Latency = -3;
         }
+
+        private static float TicksToMilliseconds(long ticks)
+        {
+            // The tick difference becomes milliseconds; for example, 15,000 ticks gives 1.5.
+            return (float)(TimeSpan.FromTicks(ticks).TotalMilliseconds);
+        }
     }
 }
